When the show-me tool is asked for a command name that matches no visible command, it answers only "Highlight could not be found." The assistant cannot tell a slightly misspelled name from a command that exists but is currently hidden, so it has nothing to base a second attempt or an explanation on. The failure should say when the named command exists but is hidden. Otherwise it should offer a few visible commands with similar names, or say that there are none. A wrong name must still fail, and nothing should be highlighted on a guess.

Execute takes the first highlightable whose Name equals args.Name and whose Command.Visible is true. When there is none, highlightable is null and the method returns ToolResult.Failure with the fixed text "Highlight could not be found." That one sentence covers every way the lookup can fail.

At least two different situations end there. In the first, the requested name is slightly wrong, because the comparison is a plain == on strings and a difference in letter case or one missing letter is enough to miss. In the second, the name is exactly right, but the command is not visible. The caller of this tool is probably a language model, which reads the failure text and decides what to do next. The two situations call for different next steps, and the present text does not separate them.

Take a visible command named "Align Left" and a request for "align left". Under the present lines the == comparison fails on the capital letters, and the answer is "Highlight could not be found." With the new lines the edit distance ignoring case is 0, so the answer becomes: Highlight could not be found. Similar visible commands: "Align Left". A second call with that name then passes the lookup.

Now take a command named "Move" that exists with Command.Visible false, and a request for "Move". Today the condition on Visible rejects it, and the answer is the same bare sentence. The new text continues with: The command "Move" exists but is hidden at the moment. That tells the model not to try other spellings, and it gives the user an honest explanation. I return before looking for similar names here, because the request itself was not wrong.

The tempting alternative is to make the lookup tolerant and highlight the closest name straight away. I decide against it. A request for "Align" could mean any of several align commands, and pointing the user at the wrong one is worse than failing. Even a lookup that only ignores case would change which requests succeed. The lookup therefore stays exact, and only the failure text becomes richer, so the caller makes the choice.

Another alternative is to put every visible name into the failure. That needs no similarity rule, but a ribbon probably has a great many commands, and a long list hides the useful entry. GetHighlightablesTool probably exists to hand out the full list anyway. A limit of five, held in MaxSuggestions, keeps the text short and still covers a small family of related commands.

For similarity I use two rules in IsSimilar. The first is containment ignoring case, in either direction, which handles shortened names: "Align" is part of "Align Left", although the distance between them is 5. The second is an edit distance of at most a third of the longer name. "Algn Left" against "Align Left" has distance 1, and the longer name has 10 characters, so the integer limit is 3 and the name qualifies.

Containment needs a lower bound, because a one-letter request would be part of most names. MinContainedLength requires the shorter of the two names to have at least three characters. Very short names still go through the distance rule, where the integer division makes the limit strict: two names of two characters or fewer give a limit of 0, so only a difference in case passes. "Cut" against "Copy" has distance 3 and a limit of 1, so it is not offered.

The same command name may occur more than once among the highlightables, for instance on different tabs, so I apply Distinct before scoring. Otherwise one name could use up several of the five places. The results are ordered by distance and then by ordinal name, which makes the text the same on every call with the same commands. Hidden commands are filtered out first, since suggesting one would only lead to another failure.

A blank request has nothing to compare, so DescribeMissingHighlight returns the present sentence unchanged for it. Commands with an empty name are skipped as well, because nobody can usefully ask for them. When a real name resembles nothing, the text says that no visible command has a similar name, which tells the caller that another spelling is unlikely to help.

Every variant starts with "Highlight could not be found.", so the familiar wording stays at the front. Code that compares the whole message for equality would notice the longer text, and it still has to be checked whether any exists, though I think it is unlikely for a text meant to be read. The result is still ToolResult.Failure in each case. The scoring runs only after the lookup has failed, so a successful request does no additional work.

The edit distance is a small two-row calculation, because the standard library offers none and a package would be too much for one failure message. Comparing characters through char.ToUpperInvariant keeps it independent of the user's culture, in line with the ordinal, case-insensitive containment check. I import System.Collections.Generic and System.Linq explicitly for the list and the query operators. The header comment describes the lookup, so it also needs a sentence about what the failure now says.

Tests should pin down the text for each outcome: a hidden command, a name differing only in case, a shortened name, a name resembling nothing, and a blank one. One test should offer more than five similar names and check both the limit and the order. Another should have a hidden and a visible command with the same name and confirm that the lookup still finds the visible one. The most important check is that a near miss remains a failure and moves no highlight.

@@ -1,6 +1,8 @@
 /*
  * Points the user at a named ribbon command by moving an on-screen highlight over it. Execute
- * looks up the first visible command with a matching name. If its tab is not showing, Execute
+ * looks up the first visible command with a matching name. If there is none, the failure text says
+ * that the command is hidden or names similar visible commands. If the tab of the command found is
+ * not showing, Execute
  * first highlights the tab header, and the callback passed to MoveHighlight then selects the tab
  * and highlights the command. A global mouse hook installed in the constructor clears the
  * highlight on any left button press, and Dispose unhooks it.
@@ -16,9 +18,11 @@
 using Zaldaren.Windows.Forms.Forms;
 using Zaldaren.Windows.Forms.Ribbon;
 using SeeTabArgs = ElbeLia.AI.Chat.Tools.Args.ShowMeArgs;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System;
 
 namespace ElbeLia.AI.Chat.Tools;
@@ -26,6 +30,13 @@
 [Description("Highlights some UI in the ribbon to show the user where something is.")]
 internal class ShowMeTool : SyncToolBase<SeeTabArgs>, IToolBeginsOnMainThread, IDisposable
 {
+    // Upper limit for the similar names listed in a failure text.
+    private const int MaxSuggestions = 5;
+
+    // Names shorter than this are not matched by containment, since a single letter is part of
+    // most names.
+    private const int MinContainedLength = 3;
+
     private MouseHook? mouseHook;
 
     public override ResponseType ResponseType => ResponseType.Launch;
@@ -42,9 +53,10 @@
         Highlightable? highlightable = GetHighlightablesTool.Highlightables
             .FirstOrDefault(h => h.Name == args.Name && h.Command.Visible);
 
+        // Only an exact name is highlighted; a near miss fails and the caller picks a suggestion.
         if (highlightable is null)
         {
-            return ToolResult.Failure("Highlight could not be found.");
+            return ToolResult.Failure(DescribeMissingHighlight(args.Name));
         }
 
         // A tab that is not showing and whose header widget is also hidden is reported as an
@@ -86,6 +98,43 @@
         return ToolResult.Success("Highlight set successfully.");
     }
 
+    // Expects that no visible command has the requested name, so any exact match is a hidden one.
+    private static string DescribeMissingHighlight(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return "Highlight could not be found.";
+        }
+
+        if (GetHighlightablesTool.Highlightables.Any(h => h.Name == requested))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Highlight could not be found. The command \"{0}\" exists but is hidden at the moment.", requested);
+        }
+
+        List<string> suggestions = GetSuggestions(requested);
+        if (suggestions.Count == 0)
+        {
+            return "Highlight could not be found. No visible command has a similar name.";
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "Highlight could not be found. Similar visible commands: \"{0}\".", string.Join("\", \"", suggestions));
+    }
+
+    private static List<string> GetSuggestions(string requested)
+    {
+        return GetHighlightablesTool.Highlightables
+            .Where(h => h.Command.Visible && !string.IsNullOrEmpty(h.Name))
+            .Select(h => h.Name)
+            .Distinct()
+            .Select(name => (Name: name, Distance: GetEditDistance(requested, name)))
+            .Where(c => IsSimilar(requested, c.Name, c.Distance))
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
     private static void HighlightCommand(Highlightable highlightable)
     {
         Rectangle rect = highlightable.Widget.Bounds;
@@ -111,6 +160,39 @@
         rect.Inflate(10, 10);
 
         HighlightRegion.MoveHighlight(rect.X + dx, rect.Y + dy, rect.Height, rect.Width, 1.0, null);
+    }
+
+    private static bool IsSimilar(string requested, string name, int distance)
+    {
+        if (Math.Min(requested.Length, name.Length) >= MinContainedLength
+            && (name.IndexOf(requested, StringComparison.OrdinalIgnoreCase) >= 0
+                || requested.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            return true;
+        }
+
+        return distance <= Math.Max(requested.Length, name.Length) / 3;
+    }
+
+    // Number of inserted, deleted or replaced characters between two names, ignoring case.
+    private static int GetEditDistance(string left, string right)
+    {
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        int[] current = new int[right.Length + 1];
+
+        for (int i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
     }
 
     private static void OnMouseHook(object? sender, MouseHookEventArgs e)
